Swipes can only be made with a finger. In the editor or on a desktop build, the one way to add spin is the Q key, and that always adds a flat 500 and spends a touch. The real swipe maths cannot be tried without a device: distance over hold time, the 50-pixel threshold, hiding the panel on the first swipe, and the touch countdown. I would like an opt-in setting on the player so that a left-mouse drag counts as a swipe, with exactly the same rules as a touch. It should stay off by default so touch devices behave exactly as they do now.

Today FingerSlideSpin gathers swipe input only inside `if (Input.touchCount > 0)`. When touch 0 begins outside UI, it stores `lastTime` and `fingerStartPos`. When touch 0 ends outside UI, it takes the horizontal distance from the start. If that distance is over 50, it adds distance divided by hold time to `currentSpinSpeed`, raises `currentMaxSpin`, hides the game panel while `touchCount` is still 5, and decrements `touchCount`. With no finger on the screen that whole branch is skipped, and only the two clamps against `maxSpinSpeed` run. On a machine with only a mouse, the swipe path cannot be reached.

The only other input path is the Q key in Update, which calls OnClick. That is not a swipe. It adds a flat 500 whatever the gesture, spends a touch without checking how many remain, and never hides the panel. It is a debug shortcut. It cannot show whether a fast flick beats a slow drag, or whether a short drag is correctly ignored. So the gap is real: the core gesture of the game cannot be tried away from a touch screen.

I want the mouse to feed the same logic as the finger, not a copy of it. So I move the body of the Began case into a small BeginSwipe that records the start time and position. I move the body of the Ended case into EndSwipe. EndSwipe computes the distance, applies the threshold, adds the speed, updates `currentMaxSpin`, hides the panel on the first swipe and decrements `touchCount`. The touch branch then calls these with `Input.GetTouch (0).position`, under the same UI checks as now, so the touch behaviour does not change. The speed example comment moves with the maths into EndSwipe. It is reworded to say that FingerSlideSpin does the clamp afterwards, which is still true because the clamps stay where they are. The odd `Debug.LogError ("Enter...")` moves along unchanged so that nothing a developer watches for in the log disappears.

The mouse path is an `else if (allowMouseSwipe)` after the touch branch. It uses `Input.GetMouseButtonDown (0)` to begin and `Input.GetMouseButtonUp (0)` to end. Each is skipped when IsPointerOverUIObject is true at the cursor, which mirrors the rule that a swipe starting or ending on UI does not count. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 these calls take. `fingerStartPos` is already a Vector3 that is assigned touch positions, so storing the converted Vector2 there is the same as today.

I considered two other options. One is to read the mouse always, or whenever `Input.mousePresent` is true. The other is to make the Q key fake a swipe. The first risks double counting: Unity simulates mouse events from touches by default, so on a phone a tap also raises mouse button events. Two things guard against that. The mouse is read only in the `else` of `Input.touchCount > 0`, and Unity still reports a touch during the frame it ends, so an ending finger is handled by the touch branch alone. The flag also stays off by default. A public field matches how this class already exposes switches such as `isNoRestance`, and it can be ticked in the inspector on a desktop or editor scene. Changing Q would break anyone who relies on its flat 500, so I leave it alone.

Here are two examples, with `touchCount` at 5 in Game_Run. Suppose the mouse is pressed, moved 300 pixels to the right, and released after 0.5 seconds, with no UI under the cursor. Today nothing happens: `currentSpinSpeed` and `touchCount` are unchanged. With the flag set, EndSwipe sees a distance of 300, which is over 50, and adds 600 to the spin, subject to the clamp that follows. The panel is hidden and `touchCount` drops to 4, the same as a 300-pixel, half-second finger swipe today. A 40-pixel drag fails the `> 50` test, so it adds nothing and spends nothing, with the mouse as with the finger.

There are some edge cases. A click released in the same frame it was pressed moves nothing, so the distance is 0 and the division by zero hold time is never reached. Suppose instead the press lands on UI but the release does not. Then EndSwipe measures from whatever start was last stored, which is exactly what the touch path does today when a finger begins over UI. I keep that parity rather than fixing it only for the mouse. FingerSlideSpin still returns before reading anything once `touchCount` reaches 0, so mouse swipes cannot overspend either.

Nothing outside this class needs to change. GameRunPanel reads `touchCount` and `spinRatio`, and those are fed exactly as before. No existing public member is renamed. The new field defaults to false, so scenes built in code, and the tests that assert on the model name and `attackValue`, get the same player as before. The file header gains a clause saying where swipes come from, and the new field has a summary explaining that it is off by default and why.

A test should pin down the default. With `allowMouseSwipe` left false and no touches, a frame in Game_Run should leave `touchCount` at 5 and add no swipe speed. With the flag on, the swipe maths should match the touch examples. That means 300 pixels in 0.5 seconds gives +600 before the clamp and costs one touch, while 40 pixels changes nothing. Those numbers come from EndSwipe and do not depend on which device called it. Driving real mouse input in a test is awkward, so the shared helper is the natural point to assert against, probably through a scene driver. That still has to be checked against how the existing tests feed input.

@@ -1,7 +1,8 @@
 /*
  * A spinning-top player. Swipes add spin, the spin decays under drag that depends on speed, and
  * zombies in contact take damage on per-zombie countdowns. Init must run first to load the user's
- * level-scaled stats and spawn the model. Update reads swipes in Game_Start and Game_Run. In
+ * level-scaled stats and spawn the model. Update reads swipes in Game_Start and Game_Run, from
+ * touch 0 or, with allowMouseSwipe set and no finger down, from a left-mouse drag. In
  * Game_Run it also applies Q boosts, decay, rotation, sound pitch and contact damage, and switches
  * to Game_Over_CG once GameEnd reports true. Zombies join the contact list on collision, and
  * weapon triggers hit through OnWeaponTriggerEnemy.
@@ -79,6 +80,11 @@
 	private float lastSpinSpeed;
 	//手指滑动的距离
 	private float fingerMoveDistance;
+	/// <summary>
+	/// When set, a left-mouse drag counts as a swipe while no finger touches the screen. Off by
+	/// default, so touch devices keep reading touches only.
+	/// </summary>
+	public bool allowMouseSwipe;
 
 	//当前碰撞到角色的怪物列表
 	private List<Zombie> currentEnemyList = new List<Zombie> ();
@@ -235,38 +241,25 @@
 			// that starts or ends on UI therefore does not count.
 			if (!IsPointerOverUIObject (Input.GetTouch (0).position)) {
 				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					lastTime = Time.time;
-					fingerStartPos = Input.GetTouch (0).position;
+					BeginSwipe (Input.GetTouch (0).position);
 				}
 			}
 			if (!IsPointerOverUIObject (Input.GetTouch (0).position)) {
-				// Speed is the horizontal distance over the hold time. Example: 300 px in 0.5 s
-				// adds 600, then the total is clamped to maxSpinSpeed.
 				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					Debug.LogError ("Enter...");
-					//获取鼠标滑动距离
-					fingerMoveDistance = Mathf.Abs (Input.GetTouch (0).position.x - fingerStartPos.x);
-					//只有鼠标滑动的距离大于50时候 才设置速度
-					if (fingerMoveDistance > 50) {
-						//滑动的距离/滑动的时间=速度
-						lastSpinSpeed = fingerMoveDistance / (Time.time - lastTime);
-						//可能会同时有好多个手指触屏  所以应该多次赋值
-						currentSpinSpeed += lastSpinSpeed;
-						//用于速度球的展示
-						if (currentMaxSpin < currentSpinSpeed) {
-							currentMaxSpin = currentSpinSpeed;
-						}
-						// touchCount is still 5 only before any swipe or click has been spent.
-						if(touchCount == 5){
-							GameController.instance.HideGamePanelUI();
-						}
-					//记次数
-						touchCount -- ;
-
-					}
+					EndSwipe (Input.GetTouch (0).position);
 				}
 			}
 
+		} else if (allowMouseSwipe) {
+			// With no touch on screen, the left mouse button stands in for touch 0, under the same
+			// UI rule: a press or release over UI does not count.
+			Vector2 mousePos = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0) && !IsPointerOverUIObject (mousePos)) {
+				BeginSwipe (mousePos);
+			}
+			if (Input.GetMouseButtonUp (0) && !IsPointerOverUIObject (mousePos)) {
+				EndSwipe (mousePos);
+			}
 		}
 
 		//保证旋转速度赋值的时候不会超过最大值
@@ -276,6 +269,46 @@
 		//当计算一次的速度超过了允许的最大值 让他等于最大值
 		if (currentMaxSpin > maxSpinSpeed) {
 			currentMaxSpin = maxSpinSpeed;
+		}
+	}
+
+	/// <summary>
+	/// 记录滑动起点
+	/// </summary>
+	/// <param name="_startPos">Start position.</param>
+	private void BeginSwipe (Vector2 _startPos)
+	{
+		lastTime = Time.time;
+		fingerStartPos = _startPos;
+	}
+
+	/// <summary>
+	/// 结束滑动 根据滑动速度增加旋转
+	/// </summary>
+	/// <param name="_endPos">End position.</param>
+	private void EndSwipe (Vector2 _endPos)
+	{
+		// Speed is the horizontal distance over the hold time. Example: 300 px in 0.5 s adds 600,
+		// then FingerSlideSpin clamps the total to maxSpinSpeed.
+		Debug.LogError ("Enter...");
+		//获取鼠标滑动距离
+		fingerMoveDistance = Mathf.Abs (_endPos.x - fingerStartPos.x);
+		//只有鼠标滑动的距离大于50时候 才设置速度
+		if (fingerMoveDistance > 50) {
+			//滑动的距离/滑动的时间=速度
+			lastSpinSpeed = fingerMoveDistance / (Time.time - lastTime);
+			//可能会同时有好多个手指触屏  所以应该多次赋值
+			currentSpinSpeed += lastSpinSpeed;
+			//用于速度球的展示
+			if (currentMaxSpin < currentSpinSpeed) {
+				currentMaxSpin = currentSpinSpeed;
+			}
+			// touchCount is still 5 only before any swipe or click has been spent.
+			if(touchCount == 5){
+				GameController.instance.HideGamePanelUI();
+			}
+			//记次数
+			touchCount -- ;
 		}
 	}
 
